CityPlatform gives the player a solid floor while a city is present, but that floor simply stops at its edges. Nothing keeps a player from walking off the slab and falling out of the city. We want an optional invisible barrier around the floor's perimeter, with a height that can be set in the inspector or from code. It has to follow the slab whenever the slab is resized, leave no gaps at the corners, and block only while the city is present. It must be off by default, so existing platforms behave exactly as they do now.

The component builds one box under the anchor and treats it as the whole platform. The slab's top face lies at local y 0, its X size comes from length and its Z size from width, and its collider is enabled by the city flag alone. That covers standing on the floor. It says nothing about what happens at the rim, where the only collider this class owns ends.

With the serialized defaults, length is 150 and width is 120, so the floor reaches 75 units from the anchor along X and 60 along Z. A player at local x 74 stands on the slab, and a player at x 76 has nothing from this component underneath. The cause is not a wrong number. The class has no notion of an edge, so a larger margin only moves the drop further out.

The barrier belongs here rather than in a separate component because everything it depends on already lives here: the dimensions, the city flag, and the single routine that applies each of them. A second component would have to learn about every resize and every presence change, and the two could drift apart. Hooking into the dimension step and the activation step means a resize that reaches the slab reaches the walls as well.

I make it opt-in through a height, where zero means no barrier. The platform created by the GM asteroid city tab goes through Create and never asks for walls, and it has to keep getting exactly today's floor. Some cities may also want players to arrive from outside the footprint on foot or in flight, and a wall that appears unasked would block them. A separate on/off flag next to the height would allow an enabled barrier of height zero, so one value carries both meanings.

For the shape I use one child object holding four box colliders, not four more primitive cubes. The slab is a stretched cube because its renderer can be revealed for debugging, and the walls do not need that. As bare colliders on an unscaled child they are described directly by centre and size in the anchor's local units, with no mesh or shadow settings to suppress. The cost is that SetDebugVisible does not draw them. I accept that, since the revealed slab already shows the line they stand on, and opaque walls would hide the city being inspected. The comment on that method says so.

Setup has to keep the idempotent promise in the class comment. EnsureBarrier returns when the child is already cached or when no height is set, otherwise it looks for a child named PlatformBarrier before creating one. Box colliders already on a reused child count towards the four, and only the missing ones are added. A prefab that carries such a child therefore does not end up with a second ring. The layout step also resets the child's local position, rotation and scale, so a reused object cannot skew the walls.

The walls stand just outside the slab, with their inner faces on its edge. Putting them inside would quietly shrink the usable floor and make FloorHalfExtents overstate where a player can stand. With length 150 and a wall thickness of 5, the X walls are centred at plus and minus 77.5, so their inner faces are at 75. With width 120 the Z walls are centred at plus and minus 62.5, with inner faces at 60. The half-extents remain 75 and 60, and their comment now notes that the barrier lies beyond them.

Corners are the easy thing to get wrong. If the X walls spanned only the width and the Z walls only the length, the four boxes would meet at bare edges, leaving an open square outside each corner. I let the Z walls run past both ends by one wall thickness, which makes them 160 long at the default length, and they cover the ends of the X walls. The X walls stay at exactly the slab's width, so nothing overlaps.

Vertically, a wall resting exactly on y 0 would leave a seam where its bottom edge meets the slab's top edge. I start the walls one unit below the floor surface. For a requested height of 10, the box is 11 tall and centred at 4.5, so it runs from -1 to 10 and the part above the floor is precisely what was asked for. One unit is modest next to the default slab thickness of 60.

The child takes the slab's layer. A new object lands on the default layer, and so does a fresh primitive cube, but a slab reused from a prefab may have been put on a layer the player's movement is set up to hit. Walls left on another layer could then be ignored while the floor works, which would be a confusing failure to trace.

Activation keeps the rule the collider already follows. The barrier object is active only when the city is present and the height is above zero, so it goes away together with the floor. I toggle the whole object rather than four enabled flags because nothing else lives on it. Looking up a child by name still finds an inactive one, so a barrier switched off in a prefab is reused as well.

Order matters in the first setup. EnsureBarrier has to come after the slab is cached, because it reads the slab's layer, and before the dimension and activation steps, so that a height serialized on a prefab yields correctly sized walls straight from Awake. The setter repeats the full sequence itself, since by the time a caller changes the height the slab normally exists and its first setup is over. Setting the same height twice lands on the same state, and a negative height is clamped to zero and switches the barrier off.

Two limits remain, and I accept both. The ring is open at the top, so anyone who can jump higher than the chosen height can leave, and picking that height is up to whoever configures the city. The dimensions are local units, so a scaled anchor scales the walls along with the slab. That keeps the two aligned, but the height in world units then follows the scale too.

Tests should first pin that a platform with no height set has only the slab child, both before and after the city becomes present. With height 10 and default dimensions, they should check the four centres and sizes above, and that the walls move when the slab is resized. Setting the height twice must still leave one barrier child with four colliders. The child should be inactive without a city, active with one, and inactive again once the height returns to zero. A physics check that a ray along a corner diagonal hits a wall would guard the part most likely to break later.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Manual flat collider attached to a city prefab (or any anchor) on the CLIENT
     /// only. Supplies a rigid floor slab beneath the anchor while the player is in a city.
+    /// An optional invisible barrier along the slab's edges keeps the player from walking
+    /// off it; it is off until a barrier height is set.
     ///
     /// IDEMPOTENT setup on purpose. Every step here tolerates being called repeatedly:
     ///   - <see cref="EnsureSlab"/> looks for an existing "PlatformSlab" child first;
     ///     only creates one if missing. Re-firing keeps the same slab.
+    ///   - <see cref="EnsureBarrier"/> does the same for the "PlatformBarrier" child and
+    ///     tops its colliders up to four.
     ///   - GetComponent results are guarded against null.
     /// </summary>
     [DisallowMultipleComponent]
@@ -20,16 +24,21 @@
         [SerializeField] private float length = 150f;
         [SerializeField] private float width  = 120f;
         [SerializeField] private float thickness = 60f;
+        // Height of the edge barrier above the floor surface. Zero means no barrier.
+        [SerializeField] private float barrierHeight = 0f;
 
         private Transform _slab;
         private BoxCollider _box;
         private MeshRenderer _renderer;
+        private Transform _barrier;
+        private BoxCollider[] _barrierWalls;
         private bool _cityPresent;
         private bool _debugVisible;
 
         public float Length => length;
         public float Width => width;
         public float Thickness => thickness;
+        public float BarrierHeight => barrierHeight;
         public Transform CityAnchor => transform;
 
         // -------------------------------------------------------------
@@ -55,6 +64,12 @@
         // -------------------------------------------------------------
 
         private const string SlabName = "PlatformSlab";
+        private const string BarrierName = "PlatformBarrier";
+
+        private const int BarrierWallCount = 4;
+        private const float BarrierThickness = 5f;
+        // How far the walls reach below the floor surface, so no seam opens along the slab's edge.
+        private const float BarrierSink = 1f;
 
         private void EnsureSlab()
         {
@@ -88,10 +103,40 @@
                 _renderer.receiveShadows = false;
             }
 
+            // A barrier height saved on a prefab takes effect here, without any caller.
+            EnsureBarrier();
             ApplyDimensions();
             // Activation is applied after the components are cached, so a slab created late still
             // matches the current city and debug flags.
             ApplyActivation();
+        }
+
+        /// <summary>
+        /// Finds or creates the barrier child and its four wall colliders. Does nothing while
+        /// no barrier height is set. Needs the slab to be cached already.
+        /// </summary>
+        private void EnsureBarrier()
+        {
+            if (_barrier != null || barrierHeight <= 0f) return;
+
+            _barrier = transform.Find(BarrierName);
+            if (_barrier == null)
+            {
+                _barrier = new GameObject(BarrierName).transform;
+            }
+            _barrier.SetParent(transform, false);
+            // Whatever collides with the floor has to collide with the walls too.
+            _barrier.gameObject.layer = _slab.gameObject.layer;
+
+            // Colliders on a reused child count towards the four, so walls never stack up.
+            BoxCollider[] existing = _barrier.GetComponents<BoxCollider>();
+            _barrierWalls = new BoxCollider[BarrierWallCount];
+            for (int i = 0; i < BarrierWallCount; i++)
+            {
+                _barrierWalls[i] = i < existing.Length
+                    ? existing[i]
+                    : _barrier.gameObject.AddComponent<BoxCollider>();
+            }
         }
 
         /// <summary>
@@ -120,6 +165,20 @@
 
             EnsureSlab();
             ApplyDimensions();
+        }
+
+        /// <summary>
+        /// Sets how far the edge barrier rises above the floor surface. Zero or less removes
+        /// the barrier. It only blocks while the city is present.
+        /// </summary>
+        public void SetBarrierHeight(float newHeight)
+        {
+            barrierHeight = Mathf.Max(0f, newHeight);
+
+            EnsureSlab();
+            EnsureBarrier();
+            ApplyDimensions();
+            ApplyActivation();
         }
 
         private void ApplyDimensions()
@@ -133,10 +192,46 @@
             // surface is at local y 0.
             _slab.localPosition = new Vector3(0f, -thickness * 0.5f, 0f);
             _slab.localRotation = Quaternion.identity;
-        }
-
-        /// <summary>
-        /// Toggle the platform's collider + renderer based on whether the player is in a city.
+
+            ApplyBarrierLayout();
+        }
+
+        private void ApplyBarrierLayout()
+        {
+            if (_barrier == null || barrierHeight <= 0f) return;
+
+            // The child stays unscaled, so the walls are laid out in the anchor's local units.
+            _barrier.localPosition = Vector3.zero;
+            _barrier.localRotation = Quaternion.identity;
+            _barrier.localScale    = Vector3.one;
+
+            // Height 10 with a sink of 1 gives a wall from local y -1 to 10.
+            float wallHeight = barrierHeight + BarrierSink;
+            float centreY    = (barrierHeight - BarrierSink) * 0.5f;
+
+            // Inner faces sit exactly on the slab's edge, so the whole floor stays usable.
+            float offsetX = (length + BarrierThickness) * 0.5f;
+            float offsetZ = (width + BarrierThickness) * 0.5f;
+
+            // The Z walls run past both ends of the X walls, which closes the corners.
+            var sizeX = new Vector3(BarrierThickness, wallHeight, width);
+            var sizeZ = new Vector3(length + BarrierThickness * 2f, wallHeight, BarrierThickness);
+
+            PlaceWall(0, new Vector3(offsetX, centreY, 0f), sizeX);
+            PlaceWall(1, new Vector3(-offsetX, centreY, 0f), sizeX);
+            PlaceWall(2, new Vector3(0f, centreY, offsetZ), sizeZ);
+            PlaceWall(3, new Vector3(0f, centreY, -offsetZ), sizeZ);
+        }
+
+        private void PlaceWall(int index, Vector3 centre, Vector3 size)
+        {
+            _barrierWalls[index].center = centre;
+            _barrierWalls[index].size   = size;
+        }
+
+        /// <summary>
+        /// Toggle the platform's collider + renderer, and the edge barrier if one is set, based
+        /// on whether the player is in a city.
         /// </summary>
         public void SetCityPresent(bool present)
         {
@@ -147,7 +242,8 @@
 
         /// <summary>
         /// Dev tooling: reveals the slab renderer while the city is present.
-        /// Hidden by default so players never see it.
+        /// Hidden by default so players never see it. The edge barrier has no renderer and is
+        /// not drawn either way.
         /// </summary>
         public void SetDebugVisible(bool visible)
         {
@@ -162,10 +258,12 @@
             // a visible slab always has an active collider.
             if (_box != null) _box.enabled = _cityPresent;
             if (_renderer != null) _renderer.enabled = _cityPresent && _debugVisible;
-        }
-
-        /// <summary>
-        /// X/Z half-extents of the slab.
+            // The barrier comes and goes with the floor it surrounds.
+            if (_barrier != null) _barrier.gameObject.SetActive(_cityPresent && barrierHeight > 0f);
+        }
+
+        /// <summary>
+        /// X/Z half-extents of the slab. The edge barrier stands just outside them.
         /// </summary>
         public Vector2 FloorHalfExtents => new Vector2(length * 0.5f, width * 0.5f);
     }
